The shader template can only say where a layer sits for a level of detail. Code that needs the passes of that layer, a pass's implementations, or the remapping behind an implementation's bitmap, pixel constant or vertex constant has to add run offsets by hand, with nothing stopping it from sliding into a neighbour's data. The existing layer lookup has the same flaw: a layer past the end of the level's run is read from whatever follows. The template should answer all these questions itself and report anything outside a run as absent, including -1 from the existing layer lookup.

The template is stored as flat lists joined by index runs. A level of detail names a run of layers, a layer entry names a run of passes, a pass names a run of implementations, and an implementation names three runs of remappings. The class summary describes this chain, yet the only method on the tag, GetLayerIndexForLevelOfDetail, follows the first links and stops. Everything further down is left to whoever holds the tag.

That has a visible cost. In shader_block, the start of an implementation's bitmap run is fetched and a texture's bitmap_parameter_index is added to it straight away, and the pixel constants are read with the same kind of addition. Each such place has to know how the lists are linked, although the links are a property of the template.

The existing method also has a weakness of its own. It takes where the level's run starts, adds the layer value, and indexes the shared layers list with the sum. It never asks how long the run is. The comment in the method admits as much: neither the level nor the sum is checked. Because all levels share one list, a sum past the end of one run is often still a valid position, just one that belongs to something else. The result then looks perfectly healthy and is wrong.

Take a level whose run starts at 40 and has length 22, asked for a layer with value 12. Today the sum is 52, layers[52] is inspected, and the method returns 52 if that entry has indices and -1 if it has none. Under the new code 12 is below 22, the index is again 52, and the same emptiness test decides between 52 and -1. For a layer that the level really has, the answer does not move.

Now shorten the run to length 10 and keep the start at 40. The level owns positions 40 to 49. Today the sum is still 52, so the method reads an entry outside the level and returns 52 whenever that entry has indices. With the length taken into account, 12 is not below 10 and the method returns -1. That is already the value for a layer without a pass, so no caller has to learn a new signal.

The centre of the solution is therefore one small helper, GetIndexInRun, which takes a run and a number counted from its start. It returns the start plus the number when the number lies from zero up to but not including the count, and -1 otherwise. Every link in the chain has the same shape, so one check serves the layer, pass, implementation and remapping steps alike. An empty run needs no special case, since no number is below a count of zero.

I could instead compare the sums with the total size of each flat list. That would stop an index beyond the list, but it would leave the more misleading failure in place: position 52 exists, so the check would pass while the answer still belongs to another level. The count stored in the run is the boundary that matters. It also sits right beside the start index, so no further data is needed to use it.

On top of the helper come the missing steps. GetPassIndexForLevelOfDetail starts from the layer lookup and returns the position of one pass of that layer. GetImplementationIndexForPass goes from a pass to one of its implementations. Three lookups, for bitmaps, pixel constants and vertex constants, go from an implementation to the remapping entry. I keep those three separate because the implementation keeps three separate runs, and a single method with a selector argument would only push the choice into a value that can be wrong.

The index steps return -1 for absence, in keeping with the existing method. The remapping lookups return the entry itself, or null, because the remapping is the end of the chain and a caller wants its source_index and its other fields rather than a position. The entry is the stored object and not a copy, which I note on the remappings list so that nobody adjusts a field on it believing it to be private.

As an example at the far end, suppose an implementation's bitmap run starts at 7 with length 2. Bitmap number 1 gives remappings[8]. Bitmap number 2 would be remappings[9] by plain addition, and that entry may well be the first pixel constant of the same implementation. The new lookup gives null there, since 2 is not below 2.

I deliberately leave one kind of input unchecked. The level, the pass index and the implementation index are positions in whole lists, not numbers within a run, and callers must pass ones that exist. In particular a -1 from one step has to be tested before it is handed to the next, and the comments say so. Treating a bad absolute index as mere absence would hide mistakes in the calling code. Element 0 of the postprocess definition must likewise exist, as it must today.

The raw bits in a remapping's flags and misc_index stay outside this work. The shader decodes them, and their meaning is its concern; the template's concern is which entry applies. The stored layout is untouched as well, because only methods and comments are new and no field is introduced or moved, so the sizes given in the block definitions still describe the same data. Several field comments do need wording that matches, above all the one saying that only the start of the level's run is read.

One assumption deserves a check against real templates: the stored length of a level's run must cover every layer the level uses. The field is meant for exactly that, and the code that reads constants already relies on the counts of other runs, so it is probably sound. If some template carried a length that is too short, layers found today would become -1, so running the lookup over existing templates and comparing answers is worthwhile before relying on it.

Tests should build a template with two levels whose layer runs are adjacent, and ask the first level for its last layer and for the one just past it; the first must give the plain sum and the second -1, even though the neighbouring entry has indices. An entry inside the run with no indices must still give -1. For the later links, the first and last number of a run, the number equal to the count, and a negative number cover the boundary. Giving the three remapping runs different starts and lengths makes sure that each lookup reads its own run.

@@ -12,9 +12,10 @@
   /// Describes the shader template as a chain of index runs. One postprocess definition holds flat
   /// lists of levels of detail, layers, passes, implementations and remappings, and each element
   /// names a slice of the next list through a tag_block_index_struct_block instead of nesting its
-  /// children. GetLayerIndexForLevelOfDetail walks the first two links: it takes where a level of
-  /// detail's run of layers starts and offsets that by the layer number. It reads only element 0 of
-  /// postprocess_definition, so that element has to exist before the method is called.
+  /// children. The methods here follow those links from a level of detail down to the remappings.
+  /// A number counted from the start of a run is checked against the length of that run, so a
+  /// lookup never ends up in the slice of a neighbouring element. They read only element 0 of
+  /// postprocess_definition, so that element has to exist before any of them is called.
   /// </summary>
   [TagGroupDefinition(8, 8, 12, 0, "stem", "", "shader_template")]
   [TagBlockDefinition(8, 8, 12, 0, 4, 1)]
@@ -25,36 +26,112 @@
 
     /// <summary>
     /// Index into the postprocess layers of the given layer at the given level of detail, or -1
-    /// when the template has no pass for that layer.
+    /// when the level's run does not reach that layer or the template has no pass for it.
     /// </summary>
     public int GetLayerIndexForLevelOfDetail(int lod, ShaderPassLayer layer)
     {
-      // The layer's enum value, cast to short, is added as an offset to the level's first layer
-      // index. For example, a level whose run starts at 40, asked for a layer with value 12, reads
-      // layers[52].
-      int layerIndex = postprocess_definition[0].levels_of_detail[lod].layers.GetIndex() + (short)layer;
-      // Nothing here checks lod or the sum against the block counts, so callers must pass a level
-      // that exists and a layer that falls inside the stored layers.
-      if (postprocess_definition[0].layers[layerIndex].indices.GetCount() == 0)
+      shader_template_postprocess_definition_new_block definition = postprocess_definition[0];
+
+      // The layer's enum value, cast to short, is its number within the level's run. For example,
+      // a level whose run starts at 40 and is long enough, asked for a layer with value 12, reads
+      // layers[52]. Nothing here checks lod, so callers must pass a level that exists.
+      int layerIndex = GetIndexInRun(definition.levels_of_detail[lod].layers, (short)layer);
+      if (layerIndex == -1 || definition.layers[layerIndex].indices.GetCount() == 0)
         return -1;
 
       // A layer entry that has indices returns its position in layers, not the index of a pass.
       return layerIndex;
     }
+
+    /// <summary>
+    /// Index into the postprocess passes of one pass of the given layer at the given level of
+    /// detail, or -1 when the layer has no such pass. passNumber counts from the layer's first pass.
+    /// </summary>
+    public int GetPassIndexForLevelOfDetail(int lod, ShaderPassLayer layer, int passNumber)
+    {
+      int layerIndex = GetLayerIndexForLevelOfDetail(lod, layer);
+      if (layerIndex == -1)
+        return -1;
+
+      return GetIndexInRun(postprocess_definition[0].layers[layerIndex].indices, passNumber);
+    }
+
+    /// <summary>
+    /// Index into the postprocess implementations of one implementation of the given pass, or -1
+    /// when the pass has no such implementation. passIndex has to be a pass that exists, so a -1
+    /// from GetPassIndexForLevelOfDetail must be tested for first.
+    /// </summary>
+    public int GetImplementationIndexForPass(int passIndex, int implementationNumber)
+    {
+      return GetIndexInRun(postprocess_definition[0].passes[passIndex].implementations, implementationNumber);
+    }
+
+    /// <summary>
+    /// Remapping of one bitmap of the given implementation, or null when the implementation has no
+    /// such bitmap. As in the two lookups below, implementationIndex has to be one that exists.
+    /// </summary>
+    public shader_template_postprocess_remapping_new_block GetBitmapRemapping(int implementationIndex, int bitmapNumber)
+    {
+      return GetRemappingInRun(postprocess_definition[0].implementations[implementationIndex].bitmaps, bitmapNumber);
+    }
+
+    /// <summary>
+    /// Remapping of one pixel constant of the given implementation, or null when it has no such
+    /// constant.
+    /// </summary>
+    public shader_template_postprocess_remapping_new_block GetPixelConstantRemapping(int implementationIndex, int constantNumber)
+    {
+      return GetRemappingInRun(postprocess_definition[0].implementations[implementationIndex].pixel_constants, constantNumber);
+    }
+
+    /// <summary>
+    /// Remapping of one vertex constant of the given implementation, or null when it has no such
+    /// constant.
+    /// </summary>
+    public shader_template_postprocess_remapping_new_block GetVertexConstantRemapping(int implementationIndex, int constantNumber)
+    {
+      return GetRemappingInRun(postprocess_definition[0].implementations[implementationIndex].vertex_constants, constantNumber);
+    }
+
+    /// <summary>
+    /// Entry of the remappings list at the given number within a run, or null outside the run.
+    /// </summary>
+    private shader_template_postprocess_remapping_new_block GetRemappingInRun(tag_block_index_struct_block run, int number)
+    {
+      int remappingIndex = GetIndexInRun(run, number);
+      if (remappingIndex == -1)
+        return null;
+
+      return postprocess_definition[0].remappings[remappingIndex];
+    }
+
+    /// <summary>
+    /// Turns a number counted from the start of a run into an index into the list the run points
+    /// to, or -1 when the run does not contain that number.
+    /// </summary>
+    private static int GetIndexInRun(tag_block_index_struct_block run, int number)
+    {
+      // The lists are shared, so an index past the run can be valid and still belong to another
+      // element. Only the run's own length tells the two apart.
+      if (number < 0 || number >= run.GetCount())
+        return -1;
+
+      return run.GetIndex() + number;
+    }
   }
 
   [TagBlockDefinition(40, 40, 60, 0, 4, 1)]
   public class shader_template_postprocess_definition_new_block
   {
     /// <summary>
-    /// Each level of detail names a run in the layers list below; the method above reads only where
-    /// that run starts.
+    /// Each level of detail names a run in the layers list below, and a layer's enum value is its
+    /// number within that run, counted from zero.
     /// </summary>
     [EditorMarkUp(EditorMarkUpFlags.ReadOnly, "levels of detail", "", "", "")]
     public tag_block<shader_template_postprocess_level_of_detail_new_block> levels_of_detail = new tag_block<shader_template_postprocess_level_of_detail_new_block>();
     /// <summary>
-    /// All levels of detail share this list, and an entry whose index list is empty marks a layer
-    /// with no pass.
+    /// All levels of detail share this list. Each entry names a run of the passes below, and an
+    /// entry whose index list is empty marks a layer with no pass.
     /// </summary>
     [EditorMarkUp(EditorMarkUpFlags.ReadOnly, "layers", "", "", "")]
     public tag_block<tag_block_index_block> layers = new tag_block<tag_block_index_block>();
@@ -63,10 +140,14 @@
     /// </summary>
     [EditorMarkUp(EditorMarkUpFlags.ReadOnly, "passes", "", "", "")]
     public tag_block<shader_template_postprocess_pass_new_block> passes = new tag_block<shader_template_postprocess_pass_new_block>();
+    /// <summary>
+    /// Each implementation names three runs of the remappings below.
+    /// </summary>
     [EditorMarkUp(EditorMarkUpFlags.ReadOnly, "implementations", "", "", "")]
     public tag_block<shader_template_postprocess_implementation_new_block> implementations = new tag_block<shader_template_postprocess_implementation_new_block>();
     /// <summary>
-    /// This is the pool that the implementation runs point into.
+    /// This is the pool that the implementation runs point into. The remapping lookups return these
+    /// entries themselves and not copies, so changing a returned entry changes the template.
     /// </summary>
     [EditorMarkUp(EditorMarkUpFlags.ReadOnly, "remappings", "", "", "")]
     public tag_block<shader_template_postprocess_remapping_new_block> remappings = new tag_block<shader_template_postprocess_remapping_new_block>();
@@ -78,7 +159,8 @@
     [EditorMarkUp(EditorMarkUpFlags.ReadOnly, "available layers", "", "", "")]
     public int available_layers;
     /// <summary>
-    /// GetLayerIndexForLevelOfDetail adds a layer number to this run's start index.
+    /// GetLayerIndexForLevelOfDetail adds a layer number to this run's start index, and treats a
+    /// number at or past the run's length as a layer this level does not have.
     /// </summary>
     [EditorMarkUp(EditorMarkUpFlags.ReadOnly, "layers", "", "", "")]
     [TagStruct("shtb")]
@@ -91,6 +173,9 @@
     [EditorMarkUp(EditorMarkUpFlags.ReadOnly, "pass", "", "", "")]
     [TagReference("spas")]
     public TagReference pass = new TagReference();
+    /// <summary>
+    /// GetImplementationIndexForPass counts from the start of this run.
+    /// </summary>
     [EditorMarkUp(EditorMarkUpFlags.ReadOnly, "implementations", "", "", "")]
     [TagStruct("shtb")]
     public tag_block_index_struct_block implementations = new tag_block_index_struct_block();
@@ -107,7 +192,8 @@
   {
     /// <summary>
     /// Bitmaps, pixel constants and vertex constants each take their own run, so one implementation
-    /// can use a different count of each.
+    /// can use a different count of each. Each run has its own remapping lookup on the template,
+    /// which counts from the start of the run and stops at its length.
     /// </summary>
     [EditorMarkUp(EditorMarkUpFlags.ReadOnly, "bitmaps", "", "", "")]
     [TagStruct("shtb")]
